When a GuildWar/Info reply carries no usable previous battle date, handling stops with an exception and the attacker message never appears. An empty team list, a missing season popup asset or a missing "Root Panel" does similar damage, and the season or day is already saved by then, so the popup may not come back.

Treat an absent date as no previous battle. Report the other cases in the error log with enough detail to find the cause, carry on with the remaining popups, and remember a season or battle result only once its popup has been shown.

The end of OnSetList is a chain: the season popup, then ShowLastResult, then ShowAttackerMessage. The three are independent for the player, but an exception in one silently cancels whatever follows. None of the likely failures here is exotic, and none tells the person reading the log which value or object was wrong.

The weakest link is the date. ShowLastResult passes prevBattleDate straight to DateTime.ParseExact with "yyyyMMdd", and the comment above it admits that anything else throws. A guild that has never fought probably has nothing to put in that field, though what the server sends then still has to be checked. Null gives an ArgumentNullException and an empty string a FormatException, and in both cases ShowAttackerMessage is never reached.

The second problem is ordering. In ShowLastResult the day is written to GuildWar_LastResultShowDay before teamInfos[0] is read for the Init call. If the list is empty, the index throws after the day is stored, so the next reply finds lastResultShowDay equal to time.Day and skips the popup. The season branch has the same shape: GuildWar_LastSeasonNumber is written first and showLastSeasonResult runs afterwards. If that fails, the next reply only retries through the else branch, which needs the GuildWar reward status to be None.

showLastSeasonResult can fail in two ways that I can name. Resources.Load returns null when the panel asset is absent, and Instantiate then throws. GameObject.Find returns null when there is no active "Root Panel", and by then the popup has already been created, so the null reference on rootPanel.transform leaves an unparented object in the scene. I want both lookups done and checked before anything is instantiated, so a failure leaves nothing behind.

The simplest alternative is a try/catch around each step in OnSetList. I decide against it: it would hide real programming errors inside the popups, it would still leave a season or day stored for something the player never saw, and the log would carry a generic exception rather than the bad value. Checking the specific inputs keeps the messages precise. So showLastSeasonResult returns whether the popup went up, and the season is stored only on true. It is private, so its return type concerns only this class, and the else branch can ignore the result because it stores nothing.

For the date I separate absent from malformed. Null or empty means no previous battle, which is a normal state, so it returns quietly; logging it on each reply would be noise. A non-empty value that TryParseExact rejects is a contract problem, so it goes to Debug.LogError with the value quoted. TryParseExact gets the same format and the same null provider, with DateTimeStyles.None, so a valid date should be read exactly as it is now. That needs System.Globalization.

For the team list I test for null and then use Any from System.Linq, which works whether the field is an array or a list. The check sits inside the day comparison, because the team data matters only when the popup is due; an old battle with no teams should not raise an error. The SetInt call moves after Init, so the stored day follows the popup. The condition itself, the arguments to Init and the key names stay as they are, which matters because saved preferences already use those keys.

Take seasonNo 5 with 4 stored and no "Root Panel". Today 5 is stored, the popup object is created, and the null reference ends the handling. With the checks, an error names season 5 and the missing panel, the stored value stays 4, and the later steps still run; the next reply tries again. Now take prevBattleDate "2016-03-05": today it is a FormatException and no attacker message, whereas afterwards it is one log line quoting that text, and ShowAttackerMessage is called. With "20160305", yesterday being the 5th, 4 stored and no teams, today 5 is stored before the index throws; afterwards 4 remains and the error mentions the date.

The scene setup attaches this component and fills in myRanking, and another class only tests whether the current ranking list is of this type. Neither is touched, since the public surface keeps its shape. One consequence to accept is that a permanently missing asset logs an error on each reply that wants the popup, which seems right for a broken build.

Tests should pin down that a null, empty or malformed date still leads to the attacker message when attacker is true, with an error only for the malformed one. They should also check that an empty team list leaves GuildWar_LastResultShowDay unchanged, that a missing panel leaves GuildWar_LastSeasonNumber unchanged and no stray popup object, and that a complete reply still stores both values and passes the season before the current one to the popup.

@@ -3,10 +3,13 @@
  * pages through it locally, five rows per page. The same reply also stores the season number and
  * info on the shared managers. It then decides, using PlayerPrefs keys, whether to show the
  * season-start popup, the previous battle result and the attacker message. The season popup is
- * stored per season number and the other two per day of month.
+ * stored per season number and the other two per day of month. The season and the battle result
+ * are stored only after their popup has been shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Locale;
 using KritikaMobile.Network;
 using KritikaMobile.Network.Model;
@@ -61,8 +64,12 @@
         int lastSeason = PlayerPrefsManager.Instance.GetInt("GuildWar_LastSeasonNumber", -1);
         if (lastSeason != PlayerManager.Instance.GuildWarSeason && info.seasonNo >= 1)
         {
-            PlayerPrefsManager.Instance.SetInt("GuildWar_LastSeasonNumber", info.seasonNo);
-            showLastSeasonResult(info.seasonNo);
+            // The season is recorded only when the popup is up, so a failed one is tried again on
+            // the next reply.
+            if (showLastSeasonResult(info.seasonNo))
+            {
+                PlayerPrefsManager.Instance.SetInt("GuildWar_LastSeasonNumber", info.seasonNo);
+            }
         }
         else if(PlayerManager.Instance.RewardInfo.stageRewardInfo["GuildWar"].status == (int)RewardStatusData.Status.None)
         {
@@ -71,20 +78,38 @@
             showLastSeasonResult(info.seasonNo);
         }
 
+        // Missing popup parts and bad reply values are logged and skipped in the steps themselves,
+        // so they do not keep the later messages from showing.
         ShowLastResult(info);
         ShowAttackerMessage(info);
     }
 
-    private void showLastSeasonResult(int lastSeason)
-    {
-        var prefab = Instantiate(Resources.Load("UI/Panel_GuildWar_StartSeason")) as GameObject;
+    // Returns false, after logging the reason, when the popup cannot be shown.
+    private bool showLastSeasonResult(int lastSeason)
+    {
+        // Both lookups come before Instantiate, so a failure leaves no popup without a parent.
+        var popupAsset = Resources.Load("UI/Panel_GuildWar_StartSeason");
+        if (popupAsset == null)
+        {
+            Debug.LogError("GuildWar season " + lastSeason + " popup not shown: UI/Panel_GuildWar_StartSeason could not be loaded.");
+            return false;
+        }
+
         var rootPanel = GameObject.Find("Root Panel");
+        if (rootPanel == null)
+        {
+            Debug.LogError("GuildWar season " + lastSeason + " popup not shown: there is no active \"Root Panel\".");
+            return false;
+        }
+
+        var prefab = Instantiate(popupAsset) as GameObject;
 
         prefab.transform.parent = rootPanel.transform;
         prefab.transform.localPosition = Vector3.zero;
         prefab.transform.localScale = Vector3.one;
         // The popup is given the season before the current one, so seasonNo 5 shows season 4.
         prefab.GetComponent<PopupGuildWarStartSeason>().Set(lastSeason - 1);
+        return true;
     }
 
     private void ShowAttackerMessage(GuildWarInfoModel guildWarInfo)
@@ -112,17 +137,36 @@
         // is not the one already stored.
         DateTime time = DateTime.UtcNow.AddMilliseconds(AccountManager.Instance.timezoneRawOffset).AddDays(-1);
         int lastResultShowDay = PlayerPrefsManager.Instance.GetInt("GuildWar_LastResultShowDay", -1);
-        // prevBattleDate must be in yyyyMMdd form, or ParseExact throws.
-        int previousBattleDay = DateTime.ParseExact(guildWarInfo.prevBattleDate, "yyyyMMdd", null).Day;
+        // An absent date means there is no previous battle to show.
+        if (string.IsNullOrEmpty(guildWarInfo.prevBattleDate))
+        {
+            return;
+        }
+
+        // Any other date must be in yyyyMMdd form. A malformed one is logged and skipped.
+        DateTime previousBattleDate;
+        if (!DateTime.TryParseExact(guildWarInfo.prevBattleDate, "yyyyMMdd", null, DateTimeStyles.None, out previousBattleDate))
+        {
+            Debug.LogError("GuildWar previous result not shown: prevBattleDate \"" + guildWarInfo.prevBattleDate + "\" is not in yyyyMMdd form.");
+            return;
+        }
+
+        int previousBattleDay = previousBattleDate.Day;
         if (lastResultShowDay != time.Day &&
             previousBattleDay == time.Day)
         {
-            PlayerPrefsManager.Instance.SetInt("GuildWar_LastResultShowDay", previousBattleDay);
             // Our side's name and level come from teamInfos[0].
+            if (guildWarInfo.teamInfos == null || !guildWarInfo.teamInfos.Any())
+            {
+                Debug.LogError("GuildWar previous result of " + guildWarInfo.prevBattleDate + " not shown: teamInfos is empty.");
+                return;
+            }
+
             UIGuildWarManager.Instance.guildWarResult.Init(
                 guildWarInfo.prevBattleResult, guildWarInfo.prevOurScore, guildWarInfo.prevTheirScore, guildWarInfo.teamInfos[0].name, guildWarInfo.teamInfos[0].level,
                 guildWarInfo.prevOpponentGuildName, guildWarInfo.prevOpponentGuildLevel
             );
+            PlayerPrefsManager.Instance.SetInt("GuildWar_LastResultShowDay", previousBattleDay);
         }
     }
 
